The host prints what the screen shows after each command, but a script piped into it cannot check anything. Every run has to be read by eye, and a wrong fighter state, bar scale or missing sound still ends the run as a success. Users want to write checks into an input script. Each check should state an animator state, a body's position, a bar's scale, a sound, a level load or something drawn on screen. Each should report ok or what was found instead, and the run should end with a failing exit code when any check fails. Comment lines in scripts would help too.

Today `Main` reads standard input line by line and splits each line into words. It echoes the line, hands the words to `Command` and then calls `Show`, which prints the time, whatever the last frame drew, the bodies named in `Shown`, the bars named in `Bars`, and the sounds and loads since the previous command. That listing, besides the echoed line and any answer, is the host's only output. To know whether a sequence of swipes and taps left the fighter punching or the enemy bar at half scale, someone has to read the transcript. `Main` is `void`, so a piped run has no way to tell the shell that something went wrong. Any word `Command` does not know prints the usage line before the listing, and the run carries on.

I want a new command, `expect`, that states one fact and checks it. The forms follow what `Show` already prints. `expect NAME STATE` compares an animator's state with "Base Layer." plus STATE, the same prefixing the `enemy state` command uses. `expect NAME at X Y` compares a shown body's position. `expect bar NAME SCALE` compares a bar's x scale. `expect sound CLIP` and `expect loaded LEVEL` ask about the sounds and loads of the previous command. `expect button TEXT` asks whether the last frame drew a button with that text, which is the same match `Tap` uses. `expect drawn TEXT...` asks whether any drawn item's text contains the rest of the line. Each check answers "ok" or "FAILED: expected …, found …". The found part says what is really there, such as the state, the position, the listed sounds or the buttons.

The sounds and loads need care. `Show` ends by clearing `Engine.played` and `Engine.loaded`, so by the time the next line is read, both lists are empty. A check against the engine's lists would never see the punch sound from the tap before it. So `Show` now copies both lists into two static arrays, `heard` and `arrived`, before it clears them. The expectation reads those copies. They hold exactly what the last listing printed, which is also what a user reading the transcript would expect "sound punch" to mean.

For the same reason, an `expect` line must not be followed by `Show`. The check runs no frame, so a second listing would only repeat the previous one. Worse, it would replace `heard` with an empty array, and a second `expect sound kick` straight after `expect sound punch` would fail for no reason. `Main` therefore echoes the line, prints the verdict and continues without calling `Command` or `Show`. Several checks in a row all look at the same moment.

I considered routing `expect` through `Command` like the other words. `Command` returns a single answer string, and `Main` always calls `Show` after it. Teaching `Main` to tell from that string whether to skip `Show` would be fragile. Catching the word in `Main` keeps `Command` and its branch order untouched. A separate `Expect` method keeps the checks apart from the commands that drive the game. I still append "| expect WHAT" to the usage line that `Command` returns, so a user who mistypes a command learns the new word exists. `Expect` has its own usage line for malformed checks, and such a line is not counted as a check.

Position and scale are floats moved by frames, so exact equality is too strict. A `Tolerance` of 0.001 matches the three decimals `Show` prints for bars. A scale printed as 0.5 then passes `expect bar enemyHP 0.5`, and a real difference still fails. Numbers go through a small `Parse` helper with the invariant culture, the same style `Command` uses for its last word, so "0.5" means the same in every locale.

Missing bodies should fail rather than fall through to usage. In the controls scene, `GameObject.Find("fighter")` is null. `expect fighter standing` there is a real check that should fail, with "no fighter in this scene" as the finding. The body forms therefore only require the name to be in `Shown`, and they test for null inside the branch. The bar form likewise requires a name from `Bars`, reports a missing object as a failure, and keeps refusing names outside `Bars`, as the `bar` command does. A state check on a body without an animator, such as `tick1`, fails with "tick1 has no animator", while `expect tick1 at 0 20` works.

Order inside `Expect` matters only for the keywords. `sound`, `loaded`, `button`, `drawn` and `bar` are tested before the body forms, and none of them is in `Shown`, so they cannot collide. Every branch checks `words.Length` before indexing, so a bare `expect` reaches the usage line without an index error. The drawn form joins everything after "drawn" with single spaces, so `expect drawn Game Over` looks for "Game Over" in any drawn text. Line breaks in the found listing are flattened so the verdict stays on one line.

The exit code is the other half. `Main` becomes `int Main`, which is still a valid entry point, and nothing else calls it. Two counters, `checks` and `failures`, grow in `Expect`. When input ends, a run with no checks returns 0 and prints nothing extra, so existing transcripts end as before. A run with checks prints "N of M expectations failed" and returns 1 if N is above zero, otherwise 0. Stopping at the first failure would hide later findings, so the run continues, and the transcript shows every verdict in place.

Comment lines belong to the same purpose, since a script of checks wants notes. A line whose first word starts with '#' is now skipped exactly like a blank line: no echo, no command and no `Show`. Before this, such a line printed the usage listing and a full `Show`, so no working script depended on it.

Here is an example in the main scene. The line "enemy state enemyPunching" is followed by "expect enemy enemyPunching". Today the second line prints the usage text and then the same listing again. With the change, it prints "> expect enemy enemyPunching" and "ok". The enemy command ran no frame, so the state is still "Base Layer.enemyPunching". Likewise, "bar enemyHP 0.5" followed by "expect bar enemyHP 1" now prints "FAILED: expected bar enemyHP 1, found scale 0.5". When input ends, the run prints "1 of 2 expectations failed" and exits with 1.

As a second example, `expect sound punch` right after a tap of `punchButton` passes if that tap's listing showed "sound: punch". A blank line between the two does not matter, because blank lines call no `Show`. Putting an `escape` between them would make the check fail, because that command's `Show` replaces `heard`.

Tests should pin down several things. An expectation after a passing tap reports ok. Consecutive expectations see the same sounds. A state check on the controls scene fails rather than prints usage. Comment lines produce no output. The exit code is 1 only when some check failed. The existing helpers `Start`, `Wait`, `Swipe`, `Touches`, `Tap` and `Escape` keep their signatures and behaviour, so the current game tests are unaffected. The header comment and the comment on `Show`'s clearing need rewording to mention the copies and the checks.

@@ -1,8 +1,10 @@
 // Example host: plays the engine's part for the game's scripts and no more. It builds the scenes
 // in code, runs the frames, feeds the player's touches, taps and keys read from standard input,
 // and prints what the screen shows after each command. The enemy's own script is not part of the
-// project, so two commands stand in for it.
+// project, so two commands stand in for it. A script piped in may also state expectations about the
+// screen; each one answers ok or what was found instead, and any failure makes the exit code 1.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -26,6 +28,17 @@
 	/// list is refused.
 	/// </summary>
 	public static string[] Bars = { "fighterHP", "enemyHP", "enemyDummyHP" };
+
+	/// <summary>
+	/// How far a position or bar scale may lie from the number an expectation names and still
+	/// pass; Show prints bar scales to three decimals, so a printed 0.5 passes "expect bar NAME 0.5".
+	/// </summary>
+	private const float Tolerance = 0.001f;
+	// Expectations checked and failed so far; Main turns them into the exit code.
+	private static int checks, failures;
+	// The sounds and loads of the last Show's listing, kept after Show clears the engine's lists so
+	// that an expectation on the next lines can still ask about them.
+	private static string[] heard = new string[0], arrived = new string[0];
 
 	// Starts the engine on a landscape phone screen with the named scene.
 	public static void Start(string level)
@@ -180,7 +193,7 @@
 		return enemy == null ? null : (Animator)enemy.transform.GetComponent(typeof(Animator));
 	}
 
-	public static void Main(string[] args)
+	public static int Main(string[] args)
 	{
 		Start(args.Length > 0 ? args[0] : "main");
 		// One frame runs Start, Update and OnGUI, so the first Show already lists what the scene
@@ -191,16 +204,31 @@
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			// Blank lines are skipped with no echo and no Show.
+			// Blank lines and comments, whose first word starts with #, are skipped with no echo
+			// and no Show.
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0)
+			if (words.Length == 0 || words[0][0] == '#')
 				continue;
 			Console.WriteLine("> " + line.Trim());
+			// An expectation runs no frame, so it prints only its verdict; skipping Show also keeps
+			// the sounds and loads it checks those of the command before, for the next one too.
+			if (words[0] == "expect")
+			{
+				Console.WriteLine(Expect(words.Skip(1).ToArray()));
+				continue;
+			}
 			string answer = Command(words);
 			if (answer != "")
 				Console.WriteLine(answer);
 			Show();
 		}
+
+		// A session without expectations ends as before; otherwise it reports the count and a
+		// failed one gives exit code 1, so a piped script can serve as a check.
+		if (checks == 0)
+			return 0;
+		Console.WriteLine(failures + " of " + checks + " expectations failed");
+		return failures == 0 ? 0 : 1;
 	}
 
 	private static string Command(string[] words)
@@ -238,9 +266,89 @@
 		}
 		else
 			return "commands: wait SECONDS | swipe up|down|left|right [PIXELS] | tap BUTTON | escape | "
-				+ "enemy state STATE | enemy PARAMETER true|false | bar fighterHP|enemyHP SCALE";
+				+ "enemy state STATE | enemy PARAMETER true|false | bar fighterHP|enemyHP SCALE | expect WHAT";
 		// An empty answer tells Main to print nothing before Show.
 		return "";
+	}
+
+	// Checks one fact about the screen without running a frame and answers "ok" or what was found
+	// instead; a malformed expectation answers with the forms and is not counted.
+	private static string Expect(string[] words)
+	{
+		string found;
+		bool passed;
+		float number, y;
+		GameObject body = words.Length > 0 ? GameObject.Find(words[0]) : null;
+
+		// The sound and loaded forms ask about the previous command's listing, which Show kept.
+		if (words.Length == 2 && words[0] == "sound")
+		{
+			passed = heard.Contains(words[1]);
+			found = "sounds: " + Listing(heard);
+		}
+		else if (words.Length == 2 && words[0] == "loaded")
+		{
+			passed = arrived.Contains(words[1]);
+			found = "loaded: " + Listing(arrived);
+		}
+		// A button matches by its text or texture name, as Tap finds it.
+		else if (words.Length == 2 && words[0] == "button")
+		{
+			passed = Engine.drawn.Any(d => d.kind == "button" && d.text == words[1]);
+			found = "buttons: " + Listing(Engine.drawn.Where(d => d.kind == "button").Select(d => d.text));
+		}
+		// The rest of the line, joined by single spaces, may stand anywhere in a drawn item's text.
+		else if (words.Length > 1 && words[0] == "drawn")
+		{
+			string text = string.Join(" ", words.Skip(1));
+			passed = Engine.drawn.Any(d => d.text.Contains(text));
+			found = "drawn: " + Listing(Engine.drawn.Select(d => d.text.Replace("\n", " ")));
+		}
+		// Like the bar command, only names in Bars are accepted; a missing one fails.
+		else if (words.Length == 3 && words[0] == "bar" && Bars.Contains(words[1]) && Parse(words[2], out number))
+		{
+			GameObject bar = GameObject.Find(words[1]);
+			passed = bar != null && Math.Abs(bar.transform.localScale.x - number) < Tolerance;
+			found = bar == null ? "no " + words[1] + " in this scene"
+				: "scale " + bar.transform.localScale.x.ToString("0.###", CultureInfo.InvariantCulture);
+		}
+		// Bodies come from Shown; one the current scene lacks fails rather than printing the forms.
+		else if (words.Length == 4 && Shown.Contains(words[0]) && words[1] == "at" && Parse(words[2], out number) && Parse(words[3], out y))
+		{
+			passed = body != null && Math.Abs(body.transform.position.x - number) < Tolerance
+				&& Math.Abs(body.transform.position.y - y) < Tolerance;
+			found = body == null ? "no " + words[0] + " in this scene" : "at " + body.transform.position;
+		}
+		// The state gets the "Base Layer." prefix, as in the enemy state command.
+		else if (words.Length == 2 && Shown.Contains(words[0]))
+		{
+			Animator animator = body == null ? null : (Animator)body.transform.GetComponent(typeof(Animator));
+			passed = animator != null && animator.state == "Base Layer." + words[1];
+			found = body == null ? "no " + words[0] + " in this scene"
+				: animator == null ? words[0] + " has no animator" : "in " + animator.state;
+		}
+		else
+			return "expectations: expect NAME STATE | expect NAME at X Y | expect bar NAME SCALE | expect sound CLIP | "
+				+ "expect loaded LEVEL | expect button TEXT | expect drawn TEXT";
+
+		checks++;
+		if (passed)
+			return "ok";
+		failures++;
+		return "FAILED: expected " + string.Join(" ", words) + ", found " + found;
+	}
+
+	// Reads a number with the invariant culture, as Command reads its last word.
+	private static bool Parse(string word, out float number)
+	{
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+	}
+
+	// Joins the items for a verdict, or says none when there are none.
+	private static string Listing(IEnumerable<string> items)
+	{
+		string joined = string.Join(", ", items);
+		return joined == "" ? "none" : joined;
 	}
 
 	private static void Show()
@@ -263,7 +371,9 @@
 		foreach (string level in Engine.loaded)
 			Console.WriteLine("  loaded: " + level + (level == "main" || level == "controls" ? "" : " (an empty scene: its script is not part of this project)"));
 		// Clearing after each Show means every listing holds only the sounds and loads since the
-		// previous command.
+		// previous command; the copies let expectations on the following lines still check them.
+		heard = Engine.played.ToArray();
+		arrived = Engine.loaded.ToArray();
 		Engine.played.Clear();
 		Engine.loaded.Clear();
 	}
